Leaving the two-pick screen and coming back can show remains of the earlier visit. Orbs of battles not yet played in the current run light up with old win or lose effects, the orb for the next battle stays at the tiny size it had as a later one, an opened reward box stays opened, and the dimmed background stays cleared when a new run begins. Every time the screen is opened, the battle view should reflect only the current run and otherwise look as it does on a first visit. What a first visit shows must not change.

The screen is built to be opened more than once. onOpen puts Step back to SCENE_INIT and clears the once-per-step flags, and the comment there speaks of a previous session. It hides the MatchingPanel too, but hiding a panel does not restore what sits inside it. Anything a visit resizes, moves, disables or collects, and that onOpen does not put back, is still in that condition the next time, as long as the same object serves both visits, which it probably does.

The clearest leftover is in the orb loop of SetUpMatching. A played orb gets OrbNormalSize for width and height, and a later orb gets OrbMinSize. The orb exactly at winCount gets only its labels, its sprite name and the selector. Its size is whatever it happens to be, which is right on a first visit and wrong once an earlier visit has shrunk it.

With values: on a first visit with no results, orb 0 is next and orbs 1 to 4 are set to OrbMinSize. The player wins one battle and returns. Orb 0 is now played and gets OrbNormalSize, but orb 1 takes the last branch, so it carries the selector while still drawn at the small size. With the new lines orb 1 gets the width and height it had when the screen was first built.

I do not want to pick OrbNormalSize for the next orb. Nothing in the loop says that the next orb is meant to have that size, and on a first visit it shows the size from the prefab, whatever that is. Choosing a constant could therefore change the first visit. Recording each orb's size in onFirstStart, in the loop that already writes the battle numbers, keeps the first visit exactly as it is and makes later ones match it.

The second leftover is _effectObjectList. Each shader callback adds its effect object, and LoadEffectWaitCoroutine switches on everything in the list together. SetUpMatching sets _loadEffectNum to zero but never empties the list, so objects from earlier visits are switched on again, although the loop has just turned them all off.

Take a finished run whose last visit recorded five results, then a new run that has one win. The list still holds at least five objects from before, and the new win adds one more. All of them come on, so orbs 1 to 4 glow with old results although nothing has been played there. With the list cleared at the start of the setup it holds one object, the win effect of orb 0, and only that one lights up.

Clearing the list leaves one gap. A callback requested by an earlier visit may arrive after the new setup has begun. It would add an old object and also lower _loadEffectNum, so a count of one could reach zero before the effect it stands for is ready. Each setup therefore gets a number, the callback remembers the number it was created under, and it does nothing if that is no longer the current one.

The counter still has to go up before SetUIParticleShader is called, because the callback might run during the call itself. I keep that order. The asset paths returned by the call are still appended to assetPathList in every case, including when the callback is later ignored, so whatever is loaded remains known for release.

The loop body is worth restructuring while these points are being changed. The win and lose branches differ only in which label is shown and which effect object is loaded, and the two unplayed branches would differ only in size and in the placing of the selector. One method for a played orb and one for an unplayed orb, with the size as a parameter, means no branch can forget to set the size again. The effect object becomes a local captured by the callback, so the copied loop index is no longer needed.

The reward box is the third leftover. OnGotReward instantiates an effect under the reward item, and opening the box also moves the box, hides its title and disables the closed sprite. The effect object is held only in a local, so nothing can remove it later. I keep a reference to it, and that reference doubles as the sign that the box has been opened. If it is null there is nothing to undo and the box is left alone, which covers the first visit.

When it is set, the reset destroys the effect, puts the box back at the position read in onFirstStart, shows the title and enables the sprite. Showing the title unconditionally assumes it is visible before the box opens, which is probably so, since hiding it would otherwise serve no purpose. The sprite name needs nothing, because SetUpMatching assigns it from the win count on every setup.

The background mask is the last one. SetUpMatching fades it to zero, and a run with a completed deck can have it switched off altogether. I switch it on at open and return it to the alpha it had before the fade. That alpha is not a number I know, so I keep the TweenAlpha that Begin returns and read its from value. The reference is dropped after use, because a second open without a fade in between would read a from value of zero and make the mask invisible.

All of this belongs in onOpen and not in onClose. The close path can be followed by a transition during which the screen may still be seen, and a box snapping shut there would look worse than the problem. At open the panel has just been hidden. The orb bookkeeping stays in SetUpMatching, next to the counter it belongs with.

A test should open the screen twice on the same object. With zero results and then one win, orb 1 should have its starting width and height. After a five-result run followed by a run with one win, only the win effect of orb 0 should be active. After a reward has been opened, the next visit should have the box at its starting position, its sprite enabled and no effect child left. Existing play tests look up BattleBtnObj by name and read Step, and both keep their names and meaning.

@@ -149,7 +149,7 @@
 	
 	/// <summary>
 	/// Resting local positions captured in onFirstStart; StartMatchingUI offsets from these and
-	/// tweens back to them.
+	/// tweens back to them, and ResetRewardBox puts the reward box back at its own.
 	/// </summary>
 	private IDictionary<string, Vector3> defPosDict = new Dictionary<string, Vector3>();
 	
@@ -163,6 +163,23 @@
 	/// LoadEffectWaitCoroutine.
 	/// </summary>
 	private List<GameObject> _effectObjectList = new List<GameObject>();
+	/// <summary>
+	/// Raised by every SetUpMatching, so that an effect callback left over from an earlier visit
+	/// can be told apart and ignored.
+	/// </summary>
+	private int _orbSetupId;
+	/// <summary>
+	/// Orb sprite sizes captured in onFirstStart, given back to the orb of the next battle.
+	/// </summary>
+	private Vector2[] _defOrbSizes;
+	/// <summary>
+	/// Effect of the opened reward box, or null while the box has not been opened.
+	/// </summary>
+	private GameObject _tresureEffectObject;
+	/// <summary>
+	/// Fade of the background mask, or null while the mask has not been faded out.
+	/// </summary>
+	private TweenAlpha _bgMaskFade;
 
 	private DialogBase dialog;
 
@@ -192,10 +209,14 @@
 		defPosDict["ClassObj"] = ClassCharacterTexture.transform.localPosition;
 		defPosDict["BattleBtnObj"] = BattleBtnObj.transform.localPosition;
 		defPosDict["WindowObj"] = WindowObj.transform.localPosition;
-
-		// Each orb label gets its battle number, starting at 1.
+		defPosDict["RewardBoxObj"] = RewardGrpObj.objs[REWARD_GET_BASE_OBJ].transform.localPosition;
+
+		// Each orb label gets its battle number, starting at 1. The sizes are read here too, before
+		// SetUpMatching changes them.
+		_defOrbSizes = new Vector2[BattleOrbs.Length];
 		for (int i = 0; i < BattleOrbs.Length; i++)
 		{
+			_defOrbSizes[i] = new Vector2(BattleOrbs[i].sprites[0].width, BattleOrbs[i].sprites[0].height);
 			BattleOrbs[i].labels[0].text = _systemText.Get("Common_0103", (i + 1).ToString());
 		}
 
@@ -291,6 +312,9 @@
 		Step = STEP.SCENE_INIT;
 		isClassSelect = isCardPick = isBattleReady = isResult = isRetire = false;
 		MatchingPanel.gameObject.SetActive( false );
+		// The objects are reused between visits, so what the last visit changed is put back while
+		// the panel is hidden.
+		ResetMatchingView();
 
 		// Hidden on open because OnGotReward and OnRetireFinish turn it on to block input during
 		// the reward animation.
@@ -337,6 +361,43 @@
 		UIManager.GetInstance().OnReadyViewScene();
 	}
 	
+	/// <summary>
+	/// Undoes what an earlier visit did to the background mask and the reward box. On a first visit
+	/// there is nothing to undo. The orbs are rebuilt by SetUpMatching itself.
+	/// </summary>
+	private void ResetMatchingView()
+	{
+		// Init_Coroutine switches the mask off for a completed deck, and SetUpMatching fades it out.
+		_bgMask.SetActive(true);
+		if (_bgMaskFade != null)
+		{
+			// "from" is the alpha the mask had before the fade. It is used only once, because this
+			// call overwrites it.
+			TweenAlpha.Begin(_bgMask, 0f, _bgMaskFade.from);
+			_bgMaskFade = null;
+		}
+
+		ResetRewardBox();
+	}
+
+	/// <summary>
+	/// Closes a reward box opened by OnGotReward and moves it back to its resting position.
+	/// </summary>
+	private void ResetRewardBox()
+	{
+		if (_tresureEffectObject == null)
+		{
+			return;
+		}
+
+		Destroy(_tresureEffectObject);
+		_tresureEffectObject = null;
+
+		RewardGrpObj.objs[REWARD_GET_BASE_OBJ].transform.localPosition = defPosDict["RewardBoxObj"];
+		RewardGrpObj.objs[REWARD_GET_TITLE_OBJ].SetActive(true);
+		RewardGrpObj.objs[REWARD_GET_ITEM_OBJ].GetComponent<UISprite>().enabled = true;
+	}
+
 	private IEnumerator WaitForSetup()
 	{
 		while (!Global.IS_LOAD_ALLDONE)
@@ -613,6 +674,9 @@
 	private const string ITEM_BOX_FILE_NAME = "box_2pick_{0}_close";
 
 	private const int MAX_BATTLE_COUNT	= 5;
+	/// <summary>
+	/// Indices into the labels of a battle orb, followed by the indices into its objs.
+	/// </summary>
 	private const int TITLE_LABEL		= 0;
 	private const int WIN_LABEL			= 1;
 	private const int LOSE_LABEL		= 2;
@@ -750,6 +814,8 @@
 		GameObject tresureEffectObject = Instantiate(Toolbox.ResourcesManager.LoadObject(Toolbox.ResourcesManager.GetAssetTypePath(loadEffectName, Cute.ResourcesManager.AssetLoadPathType.Effect2D, true), true, false) as UnityEngine.GameObject) as UnityEngine.GameObject;
 		tresureEffectObject.transform.SetParent(RewardGrpObj.objs[REWARD_GET_ITEM_OBJ].transform);
 		tresureEffectObject.transform.localPosition = Vector3.zero;
+		// Remembered so that ResetRewardBox can remove it the next time the screen opens.
+		_tresureEffectObject = tresureEffectObject;
 		assetPathList.AddRange(GameMgr.GetIns().GetEffectMgrIns().SetUIParticleShader(tresureEffectObject));
 		// Kept hidden until the box has moved and the sound has played.
 		tresureEffectObject.SetActive(false);
@@ -859,7 +925,10 @@
 			SelecterObj.gameObject.SetActive( false );
 		}
 
+		// Effects collected for an earlier visit must not be switched on again for this one.
+		_orbSetupId++;
 		_loadEffectNum = 0;
+		_effectObjectList.Clear();
 
 		//戦歴の表示を調整
 		for (int i = 0; i < 5; i++)
@@ -867,56 +936,18 @@
 			BattleOrbs[i].objs[0].SetActive( false );
 			BattleOrbs[i].objs[1].SetActive( false );
 
-			// The loop variable is copied because a lambda capturing i would see the value left
-			// after the loop.
-			int orbNumber = i;
-
 			if (i < winCount)
 			{
-				BattleOrbs[i].sprites[0].width = OrbNormalSize;
-				BattleOrbs[i].sprites[0].height = OrbNormalSize;
-				BattleOrbs[i].labels[0].gameObject.SetActive(true);
-				BattleOrbs[i].sprites[0].spriteName	= Data.TwoPickInfo.battleResult.resultList[i] ? IconWinStr : IconLoseStr;
-				// Raised per played orb. Each shader callback lowers it and records its effect
-				// object for LoadEffectWaitCoroutine.
-				_loadEffectNum++;
-
-				if (Data.TwoPickInfo.battleResult.resultList[i])
-				{
-					BattleOrbs[i].labels[1].gameObject.SetActive(true);
-					BattleOrbs[i].labels[2].gameObject.SetActive(false);
-					assetPathList.AddRange(GameMgr.GetIns().GetEffectMgrIns().SetUIParticleShader(BattleOrbs[i].objs[0].gameObject, ()=>
-					{
-						_effectObjectList.Add(BattleOrbs[orbNumber].objs[0]);
-						_loadEffectNum--;
-					}));
-				}
-				else
-				{
-					BattleOrbs[i].labels[1].gameObject.SetActive(false);
-					BattleOrbs[i].labels[2].gameObject.SetActive(true);
-					assetPathList.AddRange(GameMgr.GetIns().GetEffectMgrIns().SetUIParticleShader(BattleOrbs[i].objs[1].gameObject, ()=>
-					{
-						_effectObjectList.Add(BattleOrbs[orbNumber].objs[1]);
-						_loadEffectNum--;
-					}));
-				}
+				SetPlayedOrb(BattleOrbs[i], Data.TwoPickInfo.battleResult.resultList[i]);
 			}
 			else if (i > winCount)
 			{
-				BattleOrbs[i].labels[0].gameObject.SetActive(true);
-				BattleOrbs[i].labels[1].gameObject.SetActive(false);
-				BattleOrbs[i].labels[2].gameObject.SetActive(false);
-				BattleOrbs[i].sprites[0].spriteName = IconNormalStr;
-				BattleOrbs[i].sprites[0].width = OrbMinSize;
-				BattleOrbs[i].sprites[0].height = OrbMinSize;
+				SetUnplayedOrb(BattleOrbs[i], OrbMinSize, OrbMinSize);
 			}
 			else
 			{
-				BattleOrbs[i].labels[0].gameObject.SetActive(true);
-				BattleOrbs[i].labels[1].gameObject.SetActive(false);
-				BattleOrbs[i].labels[2].gameObject.SetActive(false);
-				BattleOrbs[i].sprites[0].spriteName = IconNormalStr;
+				// This orb may have been shrunk as a later one on an earlier visit.
+				SetUnplayedOrb(BattleOrbs[i], (int)_defOrbSizes[i].x, (int)_defOrbSizes[i].y);
 				SelecterObj.transform.SetParent(BattleOrbs[i].gameObject.transform);
 				SelecterObj.transform.localPosition = BattleOrbs[i].sprites[0].transform.localPosition;
 			}
@@ -953,9 +984,52 @@
 		BattleBtnObj.objs[(int)eBattleButtonObjIndex.DecideEffect].SetActive(false);
 
 		// Fades the background mask out over 0.5 seconds.
-		TweenAlpha.Begin(_bgMask, 0.5f, 0);
+		// The tween is kept because it holds the alpha that ResetMatchingView restores.
+		_bgMaskFade = TweenAlpha.Begin(_bgMask, 0.5f, 0);
 
 		StartCoroutine(StartMatchingUI());
+	}
+
+	/// <summary>
+	/// Shows the result of a played battle on its orb and starts loading the matching effect for
+	/// LoadEffectWaitCoroutine.
+	/// </summary>
+	private void SetPlayedOrb(NguiObjs orb, bool isWin)
+	{
+		orb.sprites[0].width = OrbNormalSize;
+		orb.sprites[0].height = OrbNormalSize;
+		orb.sprites[0].spriteName = isWin ? IconWinStr : IconLoseStr;
+		orb.labels[TITLE_LABEL].gameObject.SetActive(true);
+		orb.labels[WIN_LABEL].gameObject.SetActive(isWin);
+		orb.labels[LOSE_LABEL].gameObject.SetActive(!isWin);
+
+		GameObject effectObject = orb.objs[isWin ? WIN_EFFECT_OBJ : LOSE_EFFECT_OBJ];
+		int setupId = _orbSetupId;
+		// Raised before the call, since the callback lowers it again.
+		_loadEffectNum++;
+		assetPathList.AddRange(GameMgr.GetIns().GetEffectMgrIns().SetUIParticleShader(effectObject, () =>
+		{
+			// A late callback of an earlier visit must not touch the current count or list.
+			if (setupId != _orbSetupId)
+			{
+				return;
+			}
+			_effectObjectList.Add(effectObject);
+			_loadEffectNum--;
+		}));
+	}
+
+	/// <summary>
+	/// Shows an empty orb of the given pixel size, with its battle number and no result.
+	/// </summary>
+	private void SetUnplayedOrb(NguiObjs orb, int width, int height)
+	{
+		orb.labels[TITLE_LABEL].gameObject.SetActive(true);
+		orb.labels[WIN_LABEL].gameObject.SetActive(false);
+		orb.labels[LOSE_LABEL].gameObject.SetActive(false);
+		orb.sprites[0].spriteName = IconNormalStr;
+		orb.sprites[0].width = width;
+		orb.sprites[0].height = height;
 	}
 
 	/// <summary>
